The stratagem panel always draws its header chip, even when the header text is blank. A player who clears the header setting still gets a small dark chip with only the target icon in it, floating above the skill row. Below that chip sits the 12-unit gap to the row. A blank header should mean no header at all: the header chip should disappear, and the row should move up to the panel's top-left corner so it lands where the panel is placed. Putting text back in the header should restore the normal two-chip layout.

Today `SetHeader` writes the text into `headerText`, measures `preferredWidth` and sizes `headerBackground` to `HeaderPadLeft + HeaderIconSize + HeaderGap + width + HeaderPadRight`, capped at `MaxWidth`. Nothing in that path treats an empty string differently. For `SetHeader("")` the width comes out as 0, so the chip is 14 + 22 + 14 + 0 + 14 = 64 wide. It is still drawn in `HeaderColor`, with the icon inside it. The row chip was placed by `Build` at `HeaderHeight + HeaderToRow`, which is 56 down, and `Create` gave the root a fixed height of 44 + 12 + 82 = 138. A blank header therefore leaves a stub chip, plus the whole header band of space above the row.

The controller passes `settings.HeaderText.Value` straight into `SetHeader`, so clearing that setting is the obvious way a user would try to hide the header. It probably should work. The panel is the only place that knows the layout, so the fix belongs here and not in the caller.

I want the panel to treat a null, empty or whitespace-only header as "no header". In that case the header chip is deactivated. The row chip moves to y 0, and the root shrinks to the row's height. I use `string.IsNullOrWhiteSpace` instead of `IsNullOrEmpty` because a header of a few spaces measures almost nothing wide. It would produce the same icon-only stub, and nobody means that as a visible title.

I considered leaving the row where it is and only hiding the chip. That would be a smaller change, but it leaves a 56-unit hole at the top of the panel. `Place(Vector2, float)` positions the root's top-left, and the controller anchors that corner next to the counters. Without the move, the visible part of the panel would drift down by the header band for no reason. Moving the row up means the configured position is where the row's top-left lands when there is no header. That matches what a user who removed the header would expect. I also considered a separate boolean option on the panel. But the header text already carries the information, and a second switch would only add a state that the text can contradict.

The layout switch goes into one small private method that takes the wanted visibility. It does nothing when the chip is already in that state. Otherwise it calls `SetActive` on the header's game object, sets the row's `anchoredPosition` to (0, -rowTop), and sets the root's `sizeDelta` to `MaxWidth` by `rowTop + RowHeight`. `rowTop` is 56 with the header and 0 without. Because `Build` placed the row with `Place`, its anchor and pivot sit at the top-left and its x is 0. Writing `anchoredPosition` therefore reproduces exactly what `Place` would give, without touching the row's width. That matters, because `FitRow` owns the row's width, and rewriting the whole rect would undo it.

The 56 appears in three places: `Create`, `Build` and the new method. So I give it a name, `RowTop`, defined as `HeaderHeight + HeaderToRow` next to the other header constants. `Create` then sizes the root to `RowTop + RowHeight`, and `Build` places the row at `RowTop`. Both keep the same values as now (138 and 56). The comments next to them also mention that a blank header shrinks or lifts them.

Inside `SetHeader`, the text is still assigned whenever it differs. This keeps `Header` reporting exactly what was passed, blank included. The visibility decision comes after the assignment. When the header is hidden, the method returns before measuring. There is no point computing a preferred width for a chip nobody sees, and skipping it leaves `shownHeaderWidth` at the last visible width. That choice is safe. If the user later restores a header that measures the same as before, the early `width == shownHeaderWidth` return leaves the chip's `sizeDelta` as it was, which is still the right size. A different width resizes it as usual.

Two examples. `SetHeader("STRATAGEM")` on a fresh panel behaves exactly as today: the chip is active, the method does nothing, and the width is measured and fitted. The row stays at 56 and the root at 138. `SetHeader("")` today gives a 64-wide icon-only chip, the row at 56 and the root at 138. With the change, the header chip is inactive, the row's anchored position is (0, 0), and the root is 82 high. A following `SetHeader("REINFORCE")` reactivates the chip, puts the row back at (0, -56), restores the 138 height, and fits the chip to the new text.

The edge cases are mostly about the controller calling `SetHeader` every frame. Thanks to the `activeSelf` comparison, repeated blank calls touch neither the row nor the root. Repeated non-blank calls cost only the existing measurement. Null text already flowed into `headerText.text` before, so that is no change. Now it simply hides the chip as well. The `Header` property is unchanged. I add a `HeaderShown` property, which reads the header chip's `activeSelf` in the same way as `ArrowsShown` and `BarShown`, so the test host can check the new state. Fading, scaling, the arrows, the status line and the bar are untouched. The arrows, the status line and the bar all hang off the row chip, so they move up with it.

A few comments also need updating. The file's opening description and the class summary both describe two stacked chips, so each gains a sentence about the blank-header case. The `SetHeader` summary says what a blank header does. The `Place(Vector2, float)` summary says the panel's top-left is the row's top-left while the header is hidden. The old "Row top at 44 + 12 = 56" remark in `Build` stays true only while the header shows, so it says that now.

Tests should cover both directions. One test sets a blank or whitespace header and checks that `HeaderShown` is false and that `Header` still returns the passed string. It also checks that the root's height is 82 and the row's anchored y is 0. Another test restores a real header and checks that the chip is back, the height is 138 and the row's y is -56. A third check makes sure the existing arrow and status assertions still pass with the header hidden, since nothing in the row's content depends on the header.

@@ -4,7 +4,8 @@
  * transparent. After that the caller pushes state through SetHeader, SetSkill and SetGates, then
  * either ShowStatus or ShowArrows, which swap the lower line between the cooldown text and the
  * five arrow steps. Place and FadeTowards set position, scale and alpha. The setters remember the
- * last value shown, so a repeat call with the same input skips the text and layout work.
+ * last value shown, so a repeat call with the same input skips the text and layout work. A blank
+ * header hides the header chip and lifts the row to the top of the panel.
  */
 using RoR2;
 using RoR2.UI;
@@ -18,7 +19,7 @@
     /// the skill tile, its gate count, and either the cooldown status or the live arrow steps. Everything
     /// hangs off a root <see cref="RectTransform"/>, so the panel answers to the normal HUD position,
     /// size and animation settings. The whole thing is <see cref="BaseScale"/> (79%) of its design
-    /// size.</summary>
+    /// size. A blank header hides the header chip, and the row moves up to take its place.</summary>
     internal sealed class StratagemPanel : MonoBehaviour
     {
         /// <summary>
@@ -37,6 +38,11 @@
         const float HeaderGap = 14f;
         const float HeaderFontSize = 21f;
         const float HeaderToRow = 12f;
+        /// <summary>
+        /// Where the row chip's top sits while the header chip shows: 44 + 12 = 56. With the header
+        /// hidden the row sits at 0 instead.
+        /// </summary>
+        const float RowTop = HeaderHeight + HeaderToRow;
 
         const float RowHeight = 82f;
         const float RowPad = 12.5f;
@@ -134,6 +140,8 @@
         string shownStatus;
 
         public string Header => headerText.text;
+        /// <summary>False while a blank header keeps the header chip hidden.</summary>
+        public bool HeaderShown => headerBackground.gameObject.activeSelf;
         public string Name => nameText.text;
 
         /// <summary>The cooldown / "Ready" line, or null while the arrow steps are showing.</summary>
@@ -170,10 +178,10 @@
         public static StratagemPanel Create(HUD hud, Transform parent)
         {
             // The pivot sits at the top-left anchor, so Place(Vector2, float) moves that corner.
-            // The height is 44 + 12 + 82 = 138.
+            // The height starts at 44 + 12 + 82 = 138; a blank header shrinks it to the row's 82.
             RectTransform root = NewObject("HelldiversStratagemPanel", parent);
             root.anchorMin = root.anchorMax = root.pivot = new Vector2(0f, 1f);
-            root.sizeDelta = new Vector2(MaxWidth, HeaderHeight + HeaderToRow + RowHeight);
+            root.sizeDelta = new Vector2(MaxWidth, RowTop + RowHeight);
 
             StratagemPanel panel = root.gameObject.AddComponent<StratagemPanel>();
             // Must be set before Build, which parents every child under root.
@@ -206,8 +214,9 @@
 
             // The row below it, left-aligned with the chip above.
             rowBackground = NewImage("Row", root, RowColor);
-            // Row top at 44 + 12 = 56.
-            Place(rowBackground.rectTransform, 0f, HeaderHeight + HeaderToRow, MaxWidth, RowHeight);
+            // Row top at 44 + 12 = 56 while the header shows; ShowHeader lifts it to 0 when the
+            // header is blank.
+            Place(rowBackground.rectTransform, 0f, RowTop, MaxWidth, RowHeight);
             RectTransform chip = rowBackground.rectTransform;
 
             // The skill's tile, its gate count at the corner, and beside it either its cooldown status
@@ -292,14 +301,23 @@
         }
 
         /// <summary>The header's text, and the chip behind it sized to fit the icon and the text, kept no
-        /// wider than <see cref="MaxWidth"/>.</summary>
+        /// wider than <see cref="MaxWidth"/>. A null, empty or all-whitespace header hides the chip
+        /// instead, and the row moves up to the panel's top.</summary>
         public void SetHeader(string text)
         {
             // Skips reassigning an unchanged string.
             if (headerText.text != text)
                 headerText.text = text;
-            // Measured on every call, but the chip is only resized when the width differs from
-            // last time.
+            // A blank header would leave an icon-only chip 14 + 22 + 14 + 14 = 64 wide above the
+            // row, so the chip goes instead.
+            bool show = !string.IsNullOrWhiteSpace(text);
+            ShowHeader(show);
+            // Nothing to measure while hidden; shownHeaderWidth keeps the last visible width, which
+            // still matches the chip's size.
+            if (!show)
+                return;
+            // Measured on every call while shown, but the chip is only resized when the width
+            // differs from last time.
             float width = headerText.preferredWidth;
             if (width == shownHeaderWidth)
                 return;
@@ -308,6 +326,21 @@
             // clamped to 416.
             float fitted = HeaderPadLeft + HeaderIconSize + HeaderGap + width + HeaderPadRight;
             headerBackground.rectTransform.sizeDelta = new Vector2(Mathf.Min(fitted, MaxWidth), HeaderHeight);
+        }
+
+        /// <summary>Shows or hides the header chip, moving the row between its place under the header and
+        /// the panel's top, and fitting the root's height to match.</summary>
+        void ShowHeader(bool show)
+        {
+            // Only a switch between shown and hidden moves anything.
+            if (headerBackground.gameObject.activeSelf == show)
+                return;
+            headerBackground.gameObject.SetActive(show);
+            // With the header: row top 56, root 56 + 82 = 138 high. Without: row top 0, root 82
+            // high. Only the position is written, so FitRow's width stays.
+            float rowTop = show ? RowTop : 0f;
+            rowBackground.rectTransform.anchoredPosition = new Vector2(0f, -rowTop);
+            root.sizeDelta = new Vector2(MaxWidth, rowTop + RowHeight);
         }
 
         /// <summary>The skill's tile and name; a name change re-fits the row. With the Meditate tile
@@ -411,7 +444,8 @@
         }
 
         /// <summary>Moves the panel's top-left to HUD space <paramref name="position"/> and scales it to
-        /// <paramref name="scale"/> times <see cref="BaseScale"/> (79%).</summary>
+        /// <paramref name="scale"/> times <see cref="BaseScale"/> (79%). While a blank header hides the
+        /// header chip, that corner is the row's top-left.</summary>
         public void Place(Vector2 position, float scale)
         {
             // Relative to the parent's top-left, since the root is anchored there.
